The options helper for the legacy workspace tree format repeats itself. Each of the six option tests writes the same mask-and-compare expression with the option named twice, so a slip in one of the two names would compile and give a wrong answer. The mapping from version byte to options repeats the same conditional accumulation six times, which hides the one condition that runs the other way. Please state each rule once and make the version mapping readable at a glance. Every version must still give the same options, and existing callers must work unchanged.

The six public tests all have the same body. Each masks the incoming options with one member of Options and compares the result with that same member. The only thing that differs between IsLocalInfoEnabled, AreXlinkExpansionRulesNeeded, IsTransformedRulesVersion, AreRepositoryModulesNeeded, IsWorkspaceFsProtectionNeeded and NeedFailWithTransformerRules is the option, yet each body spells that option twice.

That double naming is the real weakness. TransformerRules and FailWithTransformerRules differ only by a prefix, and both are valid in either position. If someone masks with one and compares with the other, the compiler accepts it, and the test then returns false for every input, because two different single bits can never match that way. The legacy reader and writer both branch on these tests, so a wrong answer would probably show up as fields read or written out of step with the format, a long way from the cause.

GetOptionsFromVersion has a similar problem in another shape. It starts from Options.None and runs six if statements, each adding one option to a local variable, and then returns that variable. Five of the conditions ask whether the version has reached an upgrade constant. The fifth in order asks the opposite: it sets FailWithTransformerRules when the version is below NEW_MOUNT_POINT_ID_FORMAT_UPGRADE. Spread over some twenty lines of identical scaffolding, that single < is easy to read past.

I want one private function that answers whether a flag is set, and one that yields a flag or Options.None depending on a condition. The public tests then name their option once, and the version mapping becomes a single expression with one condition and one option per row. With the comparisons stacked directly under each other, the row with < stands out from the five with >=.

For the flag test I could call Enum.HasFlag from the standard library instead of adding anything. It means the same for these values, but on older runtimes it boxes its operands, and these tests are probably asked once per record while a tree is loaded. A one-line function that keeps the present mask and comparison has no such cost and leaves no doubt that the semantics are the same. I also keep the comparison against the flag and do not switch to a non-zero check, so the answer would stay right even for a value made of several bits.

For the mapping, the obvious alternative is a table of thresholds and options walked by a loop. It suits the five rows that switch on at a version, but FailWithTransformerRules switches off at one, so the table would need a direction column or a special case after the loop. That brings back the awkwardness I am trying to get rid of, and it adds an array for six fixed rules. Plain conditions in one expression handle both directions without extra machinery.

Two neighbouring versions show that the mapping holds, looking at the last three conditions, where the direction changes. The constants there are 6 for FILE_LOCAL_INFO_UPGRADE, 7 for NEW_MOUNT_POINT_ID_FORMAT_UPGRADE and 8 for WK_FS_PROTECTION_UPGRADE. For version 6, the present statements add FileLocalInfo, add FailWithTransformerRules because 6 is below 7, and skip WkFsProtection. The new rows yield FileLocalInfo, FailWithTransformerRules and None, which combine to the same pair. For version 7, the present statements add FileLocalInfo only, and the new rows yield FileLocalInfo, None and None. The first three rows use the same comparisons as today, so their contribution is equal as well.

The tests can be checked the same way. Given FileLocalInfo combined with WkFsProtection, IsLocalInfoEnabled masks down to FileLocalInfo and returns true, while NeedFailWithTransformerRules masks down to zero, which is not FailWithTransformerRules, and returns false. The shared function computes exactly those two expressions with the flag passed in. The one input to be careful with is None as the flag, since masking with zero always equals zero and the answer would always be true. None of the six tests passes it, but I will say so in the comment on the function so that nobody is caught out later.

Nothing changes for callers. The public method names, their parameters and their return types stay as they are, the upgrade constants keep their values, and both new functions are private. Combining with | does not depend on order, and the conditions only compare a byte with constants, so evaluating them in one expression has no side effects to worry about. I still keep the rows in their present order, so the mapping can be compared with the old rules line for line.

A test should pin the whole mapping: the exact options for each version from 0 up to 9, with the step from 6 to 7 losing FailWithTransformerRules and the step from 7 to 8 gaining WkFsProtection. A second test should pass each option alone to all six public tests and expect exactly one true answer each time. That second one guards directly against pairing a test with the wrong option, which is the one mistake still possible once each option is named only once.

@@ -10,32 +10,32 @@
     {
         public static bool IsLocalInfoEnabled(Options options)
         {
-            return (options & Options.FileLocalInfo) == Options.FileLocalInfo;
+            return IsSet(options, Options.FileLocalInfo);
         }
 
         public static bool AreXlinkExpansionRulesNeeded(Options options)
         {
-            return (options & Options.XlinkExpansionRules) == Options.XlinkExpansionRules;
+            return IsSet(options, Options.XlinkExpansionRules);
         }
 
         public static bool IsTransformedRulesVersion(Options options)
         {
-            return (options & Options.TransformerRules) == Options.TransformerRules;
+            return IsSet(options, Options.TransformerRules);
         }
 
         public static bool AreRepositoryModulesNeeded(Options options)
         {
-            return (options & Options.RepositoryModules) == Options.RepositoryModules;
+            return IsSet(options, Options.RepositoryModules);
         }
 
         public static bool IsWorkspaceFsProtectionNeeded(Options options)
         {
-            return (options & Options.WkFsProtection) == Options.WkFsProtection;
+            return IsSet(options, Options.WkFsProtection);
         }
 
         public static bool NeedFailWithTransformerRules(Options options)
         {
-            return (options & Options.FailWithTransformerRules) == Options.FailWithTransformerRules;
+            return IsSet(options, Options.FailWithTransformerRules);
         }
 
         /// <summary>
@@ -46,27 +46,12 @@
         /// </summary>
         public static Options GetOptionsFromVersion(byte version)
         {
-            Options result = Options.None;
-
-            if (version >= EXPANSION_RULES_UPGRADE)
-                result |= Options.XlinkExpansionRules;
-
-            if (version >= TRANSFORMER_RULES_UPGRADE)
-                result |= Options.TransformerRules;
-
-            if (version >= REPOSITORY_MODULES_UPGRADE)
-                result |= Options.RepositoryModules;
-
-            if (version >= FILE_LOCAL_INFO_UPGRADE)
-                result |= Options.FileLocalInfo;
-
-            if (version < NEW_MOUNT_POINT_ID_FORMAT_UPGRADE)
-                result |= Options.FailWithTransformerRules;
-
-            if (version >= WK_FS_PROTECTION_UPGRADE)
-                result |= Options.WkFsProtection;
-
-            return result;
+            return FlagIf(version >= EXPANSION_RULES_UPGRADE, Options.XlinkExpansionRules)
+                | FlagIf(version >= TRANSFORMER_RULES_UPGRADE, Options.TransformerRules)
+                | FlagIf(version >= REPOSITORY_MODULES_UPGRADE, Options.RepositoryModules)
+                | FlagIf(version >= FILE_LOCAL_INFO_UPGRADE, Options.FileLocalInfo)
+                | FlagIf(version < NEW_MOUNT_POINT_ID_FORMAT_UPGRADE, Options.FailWithTransformerRules)
+                | FlagIf(version >= WK_FS_PROTECTION_UPGRADE, Options.WkFsProtection);
         }
 
         /// <summary>
@@ -93,5 +78,23 @@
         internal const byte NEW_MOUNT_POINT_ID_FORMAT_UPGRADE = 7;
         public const byte WK_FS_PROTECTION_UPGRADE = 8;
         // end upgrade values
+
+        /// <summary>
+        /// True when flag is set in options. Do not pass None as the flag: it would always count
+        /// as set.
+        /// </summary>
+        private static bool IsSet(Options options, Options flag)
+        {
+            return (options & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gives flag when the condition holds and None otherwise, so that several results can be
+        /// combined with |.
+        /// </summary>
+        private static Options FlagIf(bool condition, Options flag)
+        {
+            return condition ? flag : Options.None;
+        }
     }
 }
